The sprite canvas pool can build canvases from any prefab path, but hands them back as if they all came from one prefab. RevertSprite always files a canvas under the standard SpriteAnimCanvas path, so one built from another prefab can later be given to a caller who asked for the standard one. Reverting also forces the collider's trigger flag to false, even where the prefab has it on. A canvas returned through RevertSprite should go back to the prefab it was built from, and any reverted canvas should regain its prefab's trigger setting. Canvases the pool did not build should still go under the standard path.

OnCreateObject takes a path, loads the prefab there and returns the SpriteAnimCanvas on the new instance. After that the path is gone: nothing on the canvas or in the pool says which prefab it came from. RevertSprite receives only the canvas, so it falls back on a literal, "Prefabs/SpriteCanvas/SpriteAnimCanvas", the same one GetSpriteAnimCanvas uses. That is correct only as long as every canvas given to RevertSprite is of that prefab.

The program does not look limited to that prefab. PoolCtrl calls RevertObject on this pool with a path of its own, so canvases of other prefabs probably circulate. A caller that passes the right path is fine. A caller that uses the convenient method with such a canvas silently puts it among the wrong spares, and the fault shows up later, in whoever takes it next.

The trigger flag has the same root. On revert the collider gets isTrigger = false, whatever the prefab had. A prefab whose collider is a trigger therefore yields a trigger the first time and a solid collider every time after, unless the owner happens to set the flag. The intention is to undo what the last owner did, and the right value for that is the one the canvas started with. Both problems need the same thing: a small record per canvas, made at creation, holding the path and the initial flag.

Asking callers for the path in RevertSprite would be the other obvious route, but RevertObject already offers that, and it leaves the bookkeeping with the people most likely to get it wrong. Loading the prefab again on each revert to read its flag would still need the path. So I keep a dictionary from canvas to record inside the pool, filled in OnCreateObject, the one place where both the path and the untouched instance are at hand. RevertSprite keeps its signature, and GetSpriteAnimCanvas still asks for the same path, now through a shared constant that also serves as the fallback.

Take a prefab at "Prefabs/SpriteCanvas/Door" whose collider is a trigger. Today, RevertSprite on such a canvas passes the standard path to RevertObject and the flag ends up false, so a later GetSpriteAnimCanvas may hand out a door. With the record, the path passed is "Prefabs/SpriteCanvas/Door" and the flag ends up true. Now take a standard canvas whose prefab collider is not a trigger, and whose owner switched the flag on. Today it goes back under the standard path with false. The record holds that same path and false, so the outcome is identical.

Some canvases have no record or no collider. If the prefab has no collider at creation, the record says false, and a collider an owner adds later is reset to false as it is now. A canvas the pool never created is not in the dictionary; RevertSprite then uses the standard path and the flag falls back to false, both as today. A null argument would make the dictionary lookup throw, so RevertSprite tests for null first and passes it on to RevertObject under the standard path, leaving the outcome to that method as before.

The dictionary must not outlive its canvases. OnDestoryObject drops the record just before destroying the game object. That does not cover a canvas destroyed by something else, for instance along with its scene while an owner still holds it. Unity's null comparison recognises those, so OnCreateObject clears them out before adding a new record. Walking a copy of the keys costs a little, but creation already loads and instantiates a prefab, and it should be rare in a pool that is doing its work. Copying the keys also means the dictionary is not modified while it is being enumerated.

One assumption has to be checked: GetCollider must give the prefab's collider immediately after Instantiate. If it relies on some later setup, it would return null there and the record would say false, which is no worse than the present reset but would miss the trigger case. Also, a prefab without a SpriteAnimCanvas component now fails inside OnCreateObject instead of returning null from it. The method's comment already requires the component, so I accept that.

A test should take a canvas of a second, trigger prefab, switch its flag off, return it with RevertSprite, and check that a request for the standard canvas does not receive it, while a request for its own path does and finds the flag on. A second case should switch the flag on for a standard, non-trigger canvas and find it off after the return. A third should destroy a canvas from outside and then create another without error.

@@ -2,14 +2,31 @@
  * A singleton pool of SpriteAnimCanvas objects keyed by Resources prefab path, supplying the
  * create, resume, revert and destroy hooks for ObjectPool. A reverted canvas is parked inactive
  * under cacheRoot with its colour, callbacks, animator clip and events, data and collider trigger
- * flag reset. A canvas taken again is detached, set to identity transform and activated.
+ * flag reset, the flag to the value its prefab has. A canvas taken again is detached, set to
+ * identity transform and activated. The pool remembers which prefab each canvas was created from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class SpriteAnimCanvasPool : ObjectPool<SpriteAnimCanvas>
 {
     static SpriteAnimCanvasPool mInstance = null;
+
+    const string DefaultPath = "Prefabs/SpriteCanvas/SpriteAnimCanvas";
+
+    /// <summary>
+    /// What is kept of the prefab a canvas was created from, for use when it is reverted.
+    /// </summary>
+    class CanvasOrigin
+    {
+        public string path;
+        public bool isTrigger;
+    }
+
+    readonly Dictionary<SpriteAnimCanvas, CanvasOrigin> mOrigins =
+        new Dictionary<SpriteAnimCanvas, CanvasOrigin>();
+
     /// <summary>
     /// "new" hides the base Instance so callers get this pool type. It is created lazily on first
     /// access.
@@ -32,7 +49,23 @@
     protected override SpriteAnimCanvas OnCreateObject(string _path)
     {
         GameObject go = Resources.Load<GameObject>(_path);
-        return Object.Instantiate(go).GetComponent<SpriteAnimCanvas>();
+        SpriteAnimCanvas canvas = Object.Instantiate(go).GetComponent<SpriteAnimCanvas>();
+
+        // Canvases destroyed elsewhere, for example with their scene, never reach OnDestoryObject.
+        foreach (SpriteAnimCanvas known in new List<SpriteAnimCanvas>(mOrigins.Keys))
+        {
+            if (known == null)
+            {
+                mOrigins.Remove(known);
+            }
+        }
+
+        Collider collider = canvas.GetCollider();
+        CanvasOrigin origin = new CanvasOrigin();
+        origin.path = _path;
+        origin.isTrigger = collider != null && collider.isTrigger;
+        mOrigins[canvas] = origin;
+        return canvas;
     }
 
     protected override void OnResumeObject(SpriteAnimCanvas _object)
@@ -63,25 +96,35 @@
         Collider collider = _object.GetCollider();
         if(collider != null)
         {
-            collider.isTrigger = false;
+            // Back to the prefab's own setting; false for a canvas this pool did not create.
+            CanvasOrigin origin;
+            collider.isTrigger = mOrigins.TryGetValue(_object, out origin) && origin.isTrigger;
         }
     }
 
     protected override void OnDestoryObject(SpriteAnimCanvas _object)
     {
+        mOrigins.Remove(_object);
         Object.Destroy(_object.gameObject);
     }
 
     public SpriteAnimCanvas GetSpriteAnimCanvas()
     {
-        return GetObject("Prefabs/SpriteCanvas/SpriteAnimCanvas");
+        return GetObject(DefaultPath);
     }
 
     /// <summary>
-    /// Reverts under the same path string that GetSpriteAnimCanvas gets with.
+    /// Reverts under the path the canvas was created from. A canvas that this pool did not create
+    /// goes under the path that GetSpriteAnimCanvas gets with.
     /// </summary>
     public void RevertSprite(SpriteAnimCanvas animCanvas)
     {
-        RevertObject("Prefabs/SpriteCanvas/SpriteAnimCanvas", animCanvas);
+        string path = DefaultPath;
+        CanvasOrigin origin;
+        if (animCanvas != null && mOrigins.TryGetValue(animCanvas, out origin))
+        {
+            path = origin.path;
+        }
+        RevertObject(path, animCanvas);
     }
 }
